A text parameter loses track of its text around the null box. Text written to ParameterSelectedValue while null is checked does not read back and is gone once the box is unchecked. Unchecking can also skip validation, so a blank or malformed value carries no error and looks ready to submit. The latest text should survive the null state, and unchecking should always check it. Writing null while the box is checked must not wipe that text. Rewriting the same text should be ignored in either state, and unchecking should announce the value once, not twice.

The view model keeps two strings for one piece of text. While the null box is off, the live string is _selectedValue. When the box goes on, that string is copied to _previousSelectedValue and _selectedValue becomes null. The getter picks between the two by looking at _nullChecked. The setter does not look at the flag at all and always works on _selectedValue. That mismatch between the two accessors is the root of the trouble.

Take a nullable int parameter whose text is "5", with the null box checked. Now _previousSelectedValue is "5" and _selectedValue is null. Writing "12a" passes the equality test, because null differs from "12a", and lands in _selectedValue. The getter still returns "5", so a bound control that writes and reads back sees its value refused without any sign of it.

Unchecking the box then makes it worse. The else branch assigns _previousSelectedValue through the property, so "5" replaces "12a" and the newer text is gone for good. Under the new lines the write goes into the single _text field, the getter returns "12a", and unchecking leaves it there and validates it. The parameter then carries the invalid-int message, which is the honest answer for that text.

The second fault is in the same branch. It relies on the property setter to validate, as its own comment says, but the setter returns before validating when the incoming text equals what it holds. Take a string parameter that does not allow blanks, whose text has been set to null. Checking the box drops the error and stores null in both strings. Unchecking assigns null over null, the setter returns at once, and the blank value comes back into effect with no error. The same happens if the retained text is written again while the box is on, since both strings are then equal.

I could patch each symptom: make the setter choose its target by the flag, and add a validation call to the else branch. That leaves two strings whose meaning depends on a third field, and every later change has to keep them in step. The getter already shows what the state really is, one text and one flag that says whether it counts. I would rather store exactly that, so _text replaces both strings and _nullChecked only says whether null is in effect.

Another reading is that writing text while null is checked should uncheck the box. I decide against it. The box is the user's explicit choice, and code that prepares text in the background should not overturn it. Keeping the text and leaving the flag alone also fits what the getter does today, which is to show the retained text even though null is in effect.

One write needs care. Assigning null while the box is on is ignored today as long as nothing else has been written since, because _selectedValue is null and the equality test catches it. With a single field that same assignment would wipe the retained text. A caller may reasonably write null to mean what the box already says, so the setter ignores null while the flag is set. An empty string is different: it is real text, so it is kept and judged when the box goes off.

The equality test itself now compares with the latest text in both states. That means rewriting the retained text while null is checked no longer raises a notification, where today it does. Nothing a reader can obtain has changed in that case, so silence is right, and it matches how equal text is treated when the box is off.

For unchecking I call the parameterless ValidateData directly instead of going through the setter. The flag is already false at that point, so validation looks at the text and does not pass early as null. It cannot be skipped, because no equality test stands in the way. Checking the box keeps its explicit removal of the error, which also covers a non-nullable parameter whose flag someone sets, since the early pass in ValidateData asks for Nullable as well.

Going around the setter also removes a duplicate notification. Today unchecking normally raises ParameterSelectedValue twice: once from the setter, before IsEnabled is updated, and once at the end. The later one stays, after validation and after IsEnabled, so a listener sees the final state in one step. The header comment says the parent stores the value on that notification; I expect it to be content with a single raise, because the flag and the text are both settled by then, but its handler is worth a quick check.

The type checks deserve the same separation. They sit in one method after the null test, assigning a shared message variable in a chain where each condition repeats the type comparison. I move them into a private method that takes text and returns a message or null, and it never consults the flag. ValidateData then has one place where null overrides the text and one where the text speaks for itself. That is the division the fields now have, and it keeps the null rule from creeping into the type rules.

The rules themselves must not shift. A string fails only when it is null or empty and AllowBlank is false. Int parsing uses the same overload as before, so " 42 " passes and "3.0" fails. Floats stay on NumberStyles.Float with the invariant culture, and dates stay on the current culture with surrounding white space allowed. Any other type still passes. A passing text now gives null where the variable used to hold an empty string, and the emptiness test that follows treats the two alike.

The constructor only needs the new field name, plus a comment that no longer speaks of stashing and clearing. A parameter that is nullable and disabled still starts with NullChecked set, and the default text still reads back. The signature is untouched, so the parent that constructs this class with a parameter and itself carries on as it does now. The header comment and the summary over the parameterless ValidateData also describe the old stash, so they have to be brought into line.

Tests should pin the transitions more than the parsing. With the box checked, a written "12a" on an int parameter reads back, survives unchecking and leaves the parameter's error in place; a written "42" survives with none. Null written in that state leaves the earlier text alone. A null text on a string parameter that forbids blanks gets its error back on unchecking. The last test counts ParameterSelectedValue notifications and expects one per toggle. The parameter has to be registered with the parent in these tests, since I believe errors are recorded only for parameters it knows.

@@ -3,8 +3,10 @@
  * null flag. Each edit goes through ParameterSelectedValue, which validates by the parameter's
  * type, records or clears the error in the parent view model, raises change notification and asks
  * the parent to re-check the submit command. The parent listens for that notification to store the
- * value, and this class exposes the shared error back through IDataErrorInfo. Checking NullChecked
- * stashes the current text, and unchecking it restores and revalidates that text.
+ * value, and this class exposes the shared error back through IDataErrorInfo. The text and the null
+ * flag are held apart: checking NullChecked takes the text out of effect without touching it, text
+ * written meanwhile is kept, and unchecking puts the latest text back in effect and always
+ * revalidates it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,15 @@
 
         private readonly Infragistics.Reports.Engine.Parameter _parameter;
         private readonly ReportParametersViewModel _parentViewModel;
-        private string _selectedValue;
-        /// <summary>
-        /// Holds the text that was current when the null box was checked, so it can be restored
-        /// when the box is unchecked.
-        /// </summary>
-        private string _previousSelectedValue;
+        /// <summary>
+        /// The latest text for this parameter, in effect or not. It is the only copy: checking or
+        /// unchecking the null box never changes it.
+        /// </summary>
+        private string _text;
+        /// <summary>
+        /// True while null is in effect instead of the text. It only decides whether the text
+        /// counts, never what the text is.
+        /// </summary>
         private bool _nullChecked;
         /// <summary>
         /// Captured once from the engine parameter; for a disabled parameter, IsEnabled stays false
@@ -59,16 +64,16 @@
             // where the current culture uses a comma.
             if (parameter.ParameterType == typeof(float) && deserializedValue is float)
             {
-                this._selectedValue = ((float)deserializedValue).ToString(CultureInfo.InvariantCulture);
+                this._text = ((float)deserializedValue).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                this._selectedValue = deserializedValue.ToString();
-            }
-
-            // A parameter that is both nullable and disabled starts in the null state, which
-            // stashes the default text and clears the working value. This runs before the parent
-            // subscribes to PropertyChanged.
+                this._text = deserializedValue.ToString();
+            }
+
+            // A parameter that is both nullable and disabled starts in the null state. The default
+            // text is still held and readable, but it is not in effect. This runs before the
+            // parent subscribes to PropertyChanged.
             if (parameter.Nullable && parameter.Disabled)
             {
                 NullChecked = true;
@@ -93,15 +98,22 @@
         {
             get
             {
-                // if we are marked as "Null" we want to return the previous selected value
-                // which will be null or the default value, whichever is set
-                return (!this._nullChecked) ? this._selectedValue : this._previousSelectedValue;
+                // The latest text is returned even while null is in effect; a reader that needs
+                // to know whether the text counts looks at NullChecked as well.
+                return this._text;
             }
             set
             {
                 // Equal text is ignored, so no validation, notification or submit re-check
                 // happens.
-                if (this._selectedValue == value)
+                if (this._text == value)
+                {
+                    return;
+                }
+
+                // While the null box is checked, writing null only repeats what the box already
+                // says, so it must not wipe the text kept for when the box is unchecked.
+                if (this._nullChecked && value == null)
                 {
                     return;
                 }
@@ -113,7 +125,7 @@
 
                 // The value is stored even when validation fails; the parent sees the error entry
                 // and declines to record the value among its selected values.
-                this._selectedValue = value;
+                this._text = value;
                 this.RaiseNotifyPropertyChanged("ParameterSelectedValue");
                 // Runs after validation so the submit button's enabled state reflects the error
                 // just added or removed.
@@ -159,20 +171,22 @@
                     // is dropped.
                     this._parentViewModel.RemoveError(this._parameter.Name);
 
-                    this._previousSelectedValue = this._selectedValue;
-                    this._selectedValue = null;
-
+                    // The text itself is left alone, ready for when the box is unchecked.
                 }
                 else
                 {
-                    this.ParameterSelectedValue = this._previousSelectedValue; //usage of ParameterSelectedValue property will automatically validate parameters.
+                    // The text counts again, so it is validated here directly. Going through the
+                    // ParameterSelectedValue setter would skip this, because the setter ignores
+                    // text equal to what is already held.
+                    this.ValidateData();
                 }
 
                 // Editing is blocked while the null box is checked, and always for a disabled
                 // parameter.
                 this.IsEnabled = !this._nullChecked && !this._disabled;
-                // Raised even after the restore path has raised it, so the parent re-reads the
-                // value under the new NullChecked state and stores either null or the text.
+                // The text has not changed, but whether it counts has. This is raised once the
+                // error and IsEnabled are settled, so the parent re-reads the value under the new
+                // NullChecked state and stores either null or the text.
                 this.RaiseNotifyPropertyChanged("ParameterSelectedValue");
                 this.RaiseNotifyPropertyChanged("NullChecked");
                 this._parentViewModel.RaiseSubmitCanExecute();
@@ -224,6 +238,53 @@
 
         #endregion //Internal Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the text alone against the parameter's type and returns the error message, or
+        /// null when the text is acceptable. The null box is not considered here.
+        /// </summary>
+        private string GetTextError(string text)
+        {
+            Type targetType = this._parameter.ParameterType;
+
+            if (targetType == typeof(string))
+            {
+                // Blank means null or empty; text of only spaces counts as filled.
+                bool blankRefused = String.IsNullOrEmpty(text) && !this._parameter.AllowBlank;
+                return blankRefused ? SR.ParametersValidationBlankValue : null;
+            }
+
+            if (targetType == typeof(int))
+            {
+                // "12a" or "3.0" fails, while " 42 " passes because integer parsing allows
+                // surrounding white space.
+                int intResult;
+                return int.TryParse(text, out intResult) ? null : SR.ParametersValidationInvalidInt;
+            }
+
+            if (targetType == typeof(float))
+            {
+                float floatResult;
+                bool isFloat = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatResult);
+                return isFloat ? null : SR.ParametersValidationInvalidFloat;
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                // Dates are read with the current culture, unlike floats, and may carry
+                // surrounding white space.
+                DateTime dateResult;
+                bool isDate = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateResult);
+                return isDate ? null : SR.ParametersValidationInvalidDateTime;
+            }
+
+            // Types other than these four always pass.
+            return null;
+        }
+
+        #endregion //Private Methods
+
         #region Public Methods
 
         public IEnumerable<ParameterValuePair> AvailableValues
@@ -241,45 +302,14 @@
             // entry in the parent's error table.
             this._parentViewModel.RemoveError(this._parameter.Name);
 
-            // leave null value as valid
+            // While null is in effect the text does not count, so it passes whatever it says. It
+            // is judged when the null box is unchecked.
             if (this._parameter.Nullable && this.NullChecked)
             {
                 return true;
             }
 
-            // At most one of the checks below can match, since each tests a different parameter
-            // type; types other than these four always pass.
-            Type targetType = this._parameter.ParameterType;
-
-            string validationErrorMessage = string.Empty;
-
-            // Blank means null or empty; text of only spaces counts as filled.
-            if (targetType == typeof(string) && String.IsNullOrEmpty(inputValue) && !this._parameter.AllowBlank)
-            {
-                validationErrorMessage = SR.ParametersValidationBlankValue;
-            }
-
-            int intResult;
-            // For an int parameter, "12a" or "3.0" fails, while " 42 " passes because integer
-            // parsing allows surrounding white space.
-            if (targetType == typeof(int) && !int.TryParse(inputValue, out intResult))
-            {
-                validationErrorMessage = SR.ParametersValidationInvalidInt;
-            }
-
-            float floatResult;
-            if (targetType == typeof(float) && !float.TryParse(inputValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatResult))
-            {
-                validationErrorMessage = SR.ParametersValidationInvalidFloat;
-            }
-
-            DateTime dateResult;
-            // Dates are read with the current culture, unlike floats, and may carry surrounding
-            // white space.
-            if (targetType == typeof(DateTime) && !DateTime.TryParse(inputValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateResult))
-            {
-                validationErrorMessage = SR.ParametersValidationInvalidDateTime;
-            }
+            string validationErrorMessage = this.GetTextError(inputValue);
 
             if (!string.IsNullOrEmpty(validationErrorMessage))
             {
@@ -292,8 +322,9 @@
         }
 
         /// <summary>
-        /// Revalidates what the getter returns, which is the stashed text while the null box is
-        /// checked; that case passes early anyway.
+        /// Revalidates the latest text. For a nullable parameter whose null box is checked this
+        /// passes early, since the text is not in effect; unchecking the box calls this to judge
+        /// the text again.
         /// </summary>
         public void ValidateData()
         {
